In the parameter window, a number typed into a box cannot be abandoned. The two width boxes, for example, take their value over when focus leaves them, so a mistyped width ends up in the group unless the user remembers the old one and types it back. A zero or negative width is ignored, yet the box goes on showing it. Pressing Escape should put every number box in the window back to the value the group currently holds, without altering the group. Values the group has already accepted are not undone, and Escape keeps any other effect it has.

The window has two kinds of number box. AddEvent hooks txtW1 and txtW2 through LostFocus and KeyDown, while txtL, txtK and txtE are hooked through ValueChanged. For the first kind there is a stretch of time in which the box shows one number and the group holds another. That is where a user may want to back out, and nothing in the window offers it: the only ways forward are to let the number through or to retype the old one from memory.

The second gap is what happens to numbers the group refuses. The comment in txtW1_LostFocus says that nonpositive widths are ignored and the previous group value stays. The box is not corrected at that moment, so display and group disagree until somebody types something acceptable. A key that means "show me what the group really has" closes both gaps, and Escape is the one people try first.

The values to show are already computed in InitUI, which fills W1, W2, L, K, E, block size and seconds from the group's getters, with L, K and E going through their string form and seconds rounded to four decimals. I don't want a second copy of those conversions that can drift, so the seven assignments move into InitNumberBoxes and InitUI calls it. The data type combo and the limit check box stay in InitUI, because they have no half-typed state. The combo is now set after the block size and seconds instead of before them, which should not matter, since InitUI is meant to run with the handlers detached.

Reloading has one trap. With handlers attached, assigning txtL.Value would probably fire its ValueChanged handler and write the number back to the group. That is not harmless: the value has been through a string, which can shorten a float, so merely pressing Escape could nudge a parameter. The handler therefore calls RemoveEvent, reloads, and calls AddEvent, so no hooked write-back runs during the reload.

I considered extending the KeyDown handlers of the individual boxes instead. That would cover only the boxes that have one, and a refused number in txtL, txtK or txtE would stay on screen. One KeyDown handler on the window covers them all, because the key event bubbles up from whichever box has focus. Hooking it in AddEvent and unhooking it in RemoveEvent keeps it in step with the other handlers that need the group, and repeated initialisation does not stack it.

Take a group whose W1 is 2.5. The user types 40 and presses Escape. Today none of the group's values come back, the box still says 40, and leaving it hands 40 on. With the new handler the box returns to 2.5, and leaving it afterwards only passes 2.5 again. If the user types 0 and tabs away, the group keeps 2.5 while the box says 0; Escape now brings the box back to 2.5 as well.

This is not an undo. If 40 has already been taken over, GetW1 returns 40 and Escape shows 40. I also leave e.Handled alone: if Escape does something else in this window, such as triggering a cancel button, it still does. An open combo list most likely consumes the key itself, so closing the list should not reset the boxes. One thing to check by hand is that the number boxes redraw their text when Value is assigned; the LostFocus code reads Value directly, so it probably follows the typing.

The math setup window creates this window with the parameterless constructor, and that call is unaffected. A test should type a new W1, send Escape, and expect the box to match GetW1 and the group's parameters to be unchanged. It should do the same for a refused zero in txtL, using an L with many digits to prove that nothing is written back. It should also confirm that an ordinary value typed after Escape still reaches the group, which shows that the handlers are attached again.

@@ -6,7 +6,8 @@
  * reattaches the handlers, so loading values does not trigger write-backs. Seconds and analysis
  * block size are kept consistent through the group's sample frequency. Output signals are paged
  * with previous/next buttons through m_index, which GetDesSignal clamps, and IsNeedSet compares
- * the snapshot with the live parameters.
+ * the snapshot with the live parameters. Escape puts every number box back to the value the
+ * group holds.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,19 @@
             }
             #endregion
 
+            InitNumberBoxes();
+            cmbDataType.SelectedIndex = (int)m_Group.GetDataType();
+            cbDataLimit.IsChecked = m_Group.GetDataLimit();
+
+            ShowOutText();
+        }
+
+        /// <summary>
+        /// Loads every number box from the group. Call it only while the handlers are detached, so
+        /// that the assignments do not write back into the group.
+        /// </summary>
+        private void InitNumberBoxes()
+        {
             txtW1.Value = m_Group.GetW1();
             txtW2.Value = m_Group.GetW2();
             // L, K and E are converted through their string form into double for the numeric
@@ -140,14 +154,9 @@
             txtL.Value = double.Parse(m_Group.GetL().ToString());
             txtK.Value = double.Parse(m_Group.GetK().ToString());
             txtE.Value = double.Parse(m_Group.GetE().ToString());
-            cmbDataType.SelectedIndex = (int)m_Group.GetDataType();
             txtBlockSize.Value = m_Group.GetAnalysisBlockSize();
             // Rounded to four decimals, the same precision nbSecond_ValueChanged accepts.
             nbSecond.Value = ObdeVio.ExtFun.ToDouble(ObdeVio.ExtFun.Round(m_Group.GetSecond(), 4).ToString());
-
-            cbDataLimit.IsChecked = m_Group.GetDataLimit();
-
-            ShowOutText();
         }
 
         /// <summary>
@@ -214,6 +223,7 @@
             txtW2.LostFocus -= txtW2_LostFocus;
             txtW1.KeyDown -= txtW1_KeyDown;
             txtW2.KeyDown -= txtW2_KeyDown;
+            this.KeyDown -= YBDataWindow_KeyDown;
             txtBlockSize.KeyDown -= txtBlockSize_KeyDown;
             txtK.ValueChanged -= txtA_ValueChanged;
             txtL.ValueChanged -= txtL_ValueChanged;
@@ -233,6 +243,7 @@
             txtW2.LostFocus += txtW2_LostFocus;
             txtW1.KeyDown += txtW1_KeyDown;
             txtW2.KeyDown += txtW2_KeyDown;
+            this.KeyDown += YBDataWindow_KeyDown;
             txtL.ValueChanged += txtL_ValueChanged;
             txtK.ValueChanged += txtA_ValueChanged;           
             txtE.ValueChanged += txtE_ValueChanged;            
@@ -300,6 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// Escape discards numbers the group has not taken over, whether still being typed or
+        /// refused, and shows the group's values again. Accepted values are not undone.
+        /// </summary>
+        private void YBDataWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Detached while loading, so the reload does not write back into the group.
+            RemoveEvent();
+            InitNumberBoxes();
+            AddEvent();
+            // The event is not marked as handled, so Escape keeps any other effect it has.
+        }
+
         private void txtW1_LostFocus(object sender, RoutedEventArgs e)
         {
             // Nonpositive widths are ignored, leaving the previous group value in place.
